When the SOCKS5 proxy accepts a CONNECT, its reply says which address and port it bound for the connection. Socks5Handler reads that part of the reply only to drain it and then drops it, in both the blocking Negotiate and the BeginNegotiate path. Callers cannot learn what the proxy reported, though features that tell a peer where to reach us need it.

After a successful negotiation the handler should expose the reported address, host and port, as BoundAddress, BoundHost, BoundPort and BoundEndPoint. For an IPv4, IPv6 or domain-name reply, both paths should report the same values.

Both negotiation paths parse the proxy's CONNECT reply only far enough to know how many bytes to drain. In the blocking Negotiate(byte[]), the first four reply bytes are read and a nonzero reply code raises a ProxyException. The switch on reply[3] then calls ReadBytes(6), ReadBytes(length + 2) or ReadBytes(18) and ignores the results. The comment above that switch says so directly: the tail "is read only to empty it from the socket". The async chain does the same. ProcessReply sizes a new ReceiveBuffer for the remainder, and OnReadLast calls Callback(null) once BytesReceived reaches the buffer length. At that point nothing remembers what the buffer held.

The information being thrown away is the BND.ADDR and BND.PORT pair. It is the only place the protocol tells the client the endpoint the proxy used on its own side. The handler already does the work of locating those bytes, so what is missing is keeping them. I want read-only public properties on the handler: BoundAddress as an IPAddress, BoundHost as a string, BoundPort as an int, and BoundEndPoint built from the address and port. Each has a private setter, except BoundEndPoint, which is computed. The file keeps backing fields for its properties, so I follow that style. The new public members go in their own region after the constructors.

I considered a single IPEndPoint property alone. It cannot represent address type 3, where the proxy names a domain instead of an address. So BoundHost always carries the textual form: the IPAddress's ToString for types 1 and 4, or the ASCII name for type 3. BoundAddress stays null for a domain reply, and BoundEndPoint then returns null. I do not try to parse a reported domain as an IP literal. The proxy chose the domain type deliberately, and guessing would make BoundAddress depend on the name's spelling rather than the wire format.

The parsing lives in one helper, SetBoundAddress, which takes the address type and a "tail". The tail is the address bytes followed by the two port bytes, without the domain length byte. Both paths can produce that shape. Blocking: ReadBytes(6) for IPv4 and ReadBytes(18) for IPv6 are already exactly address plus port. For a domain, ReadBytes(length + 2) is exactly name plus port, because the length byte was consumed separately. The port is big-endian, the network order SOCKS uses, so it is (tail[n-2] << 8) | tail[n-1]. I compute it inline rather than rely on any inverse of PortToBytes that may or may not exist in the base class.

The async path is the awkward one. OnSent reads five bytes into ReceiveBuffer, the four-byte header plus one address byte. ProcessReply then replaces ReceiveBuffer with a buffer for the remainder. That fifth byte means different things per type. For a domain it is the name length, so the remainder (result[4] + 2 bytes) is already a proper tail. For IPv4 and IPv6 it is the first address byte, so the remainder of 5 or 17 bytes lacks it. ProcessReply receives the five-byte array as result and only reassigns ReceiveBuffer, so the old array is still intact. I keep a reference to it in a new _replyHeader field before the switch. A small GetAsyncReplyTail then returns ReceiveBuffer as-is for type 3, or a new array with _replyHeader[4] prepended for types 1 and 4. That yields 6 and 18 bytes, the same tails the blocking path produces.

An IPv4 example with reply bytes 05 00 00 01 C0 A8 01 0A 1F 90. Today the blocking path reads the header, then ReadBytes(6) consumes C0 A8 01 0A 1F 90 and nothing is kept. With the change, SetBoundAddress(1, that array) sets BoundAddress to 192.168.1.10, BoundHost to "192.168.1.10" and BoundPort to 0x1F90 = 8080. Asynchronously, OnReceive fills 05 00 00 01 C0 and ProcessReply allocates five bytes that receive A8 01 0A 1F 90. GetAsyncReplyTail puts C0 back in front, giving the same six bytes and the same values.

A domain example with reply bytes 05 00 00 03 05 72 65 6C 61 79 00 50. The blocking path reads length 5, then ReadBytes(7), and SetBoundAddress yields BoundHost "relay", BoundPort 80 and BoundAddress null. Asynchronously, result[4] is 5, so ReceiveBuffer is seven bytes and is passed through unchanged, with the same result. A zero-length name gives a two-byte tail and BoundHost "". That is legal input, so I accept it rather than reject it.

SetBoundAddress validates what it is given. A tail shorter than two bytes, an IPv4 tail whose address part is not 4 bytes, or an IPv6 tail whose address part is not 16 bytes all throw ProtocolViolationException. So does an unknown type. Both callers already produce the right lengths, so these checks only guard the helper's contract. They never fire for the sizes the switches allocate. The IPAddress constructor accepts exactly 4 or 16 bytes, so once the lengths are checked it cannot throw.

Stale values are the main edge case. A handler that negotiated once and then fails a second time must not keep reporting the first bound address. I add ClearBoundAddress, which resets the four pieces of state to null or zero. Negotiate(byte[]) calls it before Authenticate, and both BeginNegotiate overloads call it before anything else. A refused connect, a protocol violation or a socket error therefore leaves BoundAddress and BoundHost null and BoundPort zero. Refusals still surface as the same ProxyException, and unknown types in the blocking path still close the socket and throw ProtocolViolationException. None of those branches change.

Ordering in OnReadLast matters. The bound address has to be recorded before Callback(null) runs, because a callback is the natural place to read it. So SetBoundAddress sits immediately before that call, inside the existing try. Any exception from parsing reaches the callback through the same catch every other step uses. The existing behaviour of calling Callback(e) when the callback itself throws is left alone.

Nothing a caller passes today changes meaning. The host-and-port Negotiate used by the listener keeps its signature and exceptions and now also fills the properties. The tests that drive BeginNegotiate with a callback still get null on success and an exception on refusal. No bytes sent to the proxy change, and no extra bytes are read: the tails are the same reads the code already makes.

Comments need mending where they would become false. The header comment says the handler "consumes" the reply and that the callback gets null once the reply is read. Both get amended to mention that the bound address is recorded. The blocking switch's comment no longer reads "only to empty it from the socket". ProcessReply gets a note on why it keeps the header.

Tests should pin down several cases across both paths. An IPv4 reply should produce the same BoundAddress, BoundHost and BoundPort in both paths. An IPv6 reply should yield a 16-byte address, exercising the prepended first byte in the async path, where an off-by-one would show as a shifted address. A domain reply should leave BoundAddress and BoundEndPoint null while BoundHost carries the name. A refused reply should leave the properties cleared, including after an earlier successful negotiation on the same handler. Reading BoundHost inside the async callback on success should already return the value, which proves the ordering in OnReadLast.

@@ -2,11 +2,12 @@
  * Runs the client side of a SOCKS5 handshake on a socket connected to a proxy. It offers the
  * no-authentication and username/password methods and lets a dispatcher for the proxy's chosen
  * method finish that step. It then sends a CONNECT request for a host name or an IPv4 endpoint and
- * consumes the proxy's reply. Negotiate does this with blocking calls through Negotiate(byte[]),
+ * reads the proxy's reply, keeping the bound address and port the reply reports in BoundAddress,
+ * BoundHost and BoundPort. Negotiate does this with blocking calls through Negotiate(byte[]),
  * while BeginNegotiate does it as a chain of callbacks from OnConnect to OnReadLast. That chain
  * shares ReceiveBuffer as its receive buffer and BytesReceived as the count of bytes received so
  * far. The callback gets the exception from whichever step fails, or null once the reply is fully
- * read.
+ * read and the bound address is recorded.
  */
 using System;
 using AIMAPI.Classes.WebProxy;
@@ -33,6 +34,24 @@
         /// only after authentication succeeds in OnAuthenticated.
         /// </summary>
         private byte[] _connectRequest;
+        /// <summary>
+        /// The five reply bytes read by OnReceive (header plus first address byte), kept so
+        /// OnReadLast can rebuild the bound address once the rest of the reply arrives.
+        /// </summary>
+        private byte[] _replyHeader;
+        /// <summary>
+        /// Backing field for BoundAddress; null until a reply naming an IPv4 or IPv6 address is
+        /// read.
+        /// </summary>
+        private IPAddress _boundAddress;
+        /// <summary>
+        /// Backing field for BoundHost; null until a successful reply is read.
+        /// </summary>
+        private string _boundHost;
+        /// <summary>
+        /// Backing field for BoundPort; 0 until a successful reply is read.
+        /// </summary>
+        private int _boundPort;
 
     #endregion
 
@@ -69,6 +88,34 @@
         {
             Password = password;
         }
+
+    #endregion
+
+    #region Public properties
+
+        /// <summary>
+        ///     The address the proxy reported binding for the connection, when its reply names an
+        ///     IPv4 or IPv6 address. Null before negotiation completes, after a failed negotiation,
+        ///     or when the proxy reported a domain name instead.
+        /// </summary>
+        public IPAddress BoundAddress { get => _boundAddress; private set => _boundAddress = value; }
+
+        /// <summary>
+        ///     The host the proxy reported binding for the connection: the textual form of
+        ///     BoundAddress, or the domain name the proxy sent. Null until negotiation completes.
+        /// </summary>
+        public string BoundHost { get => _boundHost; private set => _boundHost = value; }
+
+        /// <summary>
+        ///     The port the proxy reported binding for the connection. Zero until negotiation
+        ///     completes.
+        /// </summary>
+        public int BoundPort { get => _boundPort; private set => _boundPort = value; }
+
+        /// <summary>
+        ///     BoundAddress and BoundPort as an endpoint, or null when no address was reported.
+        /// </summary>
+        public IPEndPoint BoundEndPoint => BoundAddress == null ? null : new IPEndPoint(BoundAddress, BoundPort);
 
     #endregion
 
@@ -144,6 +191,47 @@
             return data;
         }
 
+        private void ClearBoundAddress()
+        {
+            _replyHeader = null;
+            BoundAddress = null;
+            BoundHost = null;
+            BoundPort = 0;
+        }
+
+        private void SetBoundAddress(byte addressType, byte[] tail)
+        {
+            if (tail == null) throw new ArgumentNullException();
+            // Every tail ends with the two-byte port in network byte order.
+            if (tail.Length < 2) throw new ProtocolViolationException();
+
+            var addressLength = tail.Length - 2;
+            var port = (tail[addressLength] << 8) | tail[addressLength + 1];
+
+            switch (addressType)
+            {
+                case 1:
+                case 4:
+                    // IPv4 carries 4 address bytes and IPv6 carries 16.
+                    if (addressLength != (addressType == 1 ? 4 : 16)) throw new ProtocolViolationException();
+                    var addressBytes = new byte[addressLength];
+                    Array.Copy(tail, 0, addressBytes, 0, addressLength);
+                    BoundAddress = new IPAddress(addressBytes);
+                    BoundHost = BoundAddress.ToString();
+                    break;
+                case 3:
+                    // The length byte is not part of the tail, so the name is everything before
+                    // the port.
+                    BoundAddress = null;
+                    BoundHost = Encoding.ASCII.GetString(tail, 0, addressLength);
+                    break;
+                default:
+                    throw new ProtocolViolationException();
+            }
+
+            BoundPort = port;
+        }
+
         public override void Negotiate(string hostname, int port)
         {
             Negotiate(GetHostPortBytes(hostname, port));
@@ -156,6 +244,9 @@
 
         private void Negotiate(byte[] data)
         {
+            // A failed negotiation must not leave the bound address of an earlier one behind.
+            ClearBoundAddress();
+
             // Method selection and any authentication must finish before the proxy accepts a
             // CONNECT request.
             Authenticate();
@@ -173,19 +264,20 @@
                 throw new ProxyException(reply[1]);
             }
 
-            // The bound-address tail is read only to empty it from the socket: IPv4 needs 4 + 2
-            // bytes, a domain needs its length byte then length + 2, and IPv6 needs 16 + 2 = 18.
+            // The bound-address tail follows: IPv4 needs 4 + 2 bytes, a domain needs its length
+            // byte then length + 2, and IPv6 needs 16 + 2 = 18. It is kept so callers can read the
+            // address and port the proxy bound for the connection.
             switch (reply[3])
             {
                 case 1:
-                    ReadBytes(6);
+                    SetBoundAddress(1, ReadBytes(6));
                     break;
                 case 3:
                     var length = ReadBytes(1)[0];
-                    ReadBytes(length + 2);
+                    SetBoundAddress(3, ReadBytes(length + 2));
                     break;
                 case 4:
-                    ReadBytes(18);
+                    SetBoundAddress(4, ReadBytes(18));
                     break;
                 default:
                     ServerSocket.Close();
@@ -196,6 +288,8 @@
         public override AsyncHandshakeResult BeginNegotiate(string hostname, int port, HandshakeCallback callback,
             IPEndPoint relayEndPoint)
         {
+            // A failed negotiation must not leave the bound address of an earlier one behind.
+            ClearBoundAddress();
             // Callback receives every outcome of the async chain: the exception from the
             // failing step, or null on success.
             Callback = callback;
@@ -211,6 +305,7 @@
         public override AsyncHandshakeResult BeginNegotiate(IPEndPoint destEP, HandshakeCallback callback,
             IPEndPoint relayEndPoint)
         {
+            ClearBoundAddress();
             Callback = callback;
             ConnectRequest = GetEndPointBytes(destEP);
             ServerSocket.BeginConnect(relayEndPoint, OnConnect, ServerSocket);
@@ -407,10 +502,27 @@
             }
         }
 
+        private byte[] GetAsyncReplyTail()
+        {
+            // For a domain reply the byte already read is the name length, so the rest of the
+            // reply is exactly the name and port. For IPv4 and IPv6 it is the first address byte
+            // and has to be put back in front of the rest.
+            if (_replyHeader[3] == 3) return ReceiveBuffer;
+
+            var tail = new byte[ReceiveBuffer.Length + 1];
+            tail[0] = _replyHeader[4];
+            Array.Copy(ReceiveBuffer, 0, tail, 1, ReceiveBuffer.Length);
+            return tail;
+        }
+
         private void ProcessReply(byte[] result)
         {
             // A nonzero reply code means the proxy refused the connect, as in the blocking path.
             if (result[1] != 0) throw new ProxyException(result[1]);
+
+            // ReceiveBuffer is replaced below, so the header and first address byte are kept for
+            // OnReadLast to rebuild the bound address.
+            _replyHeader = result;
 
             // One address byte is already read: IPv4 needs 4 - 1 + 2 = 5 more bytes, a domain of
             // length result[4] needs result[4] + 2, and IPv6 needs 16 - 1 + 2 = 17.
@@ -452,6 +564,8 @@
             {
                 if (BytesReceived == ReceiveBuffer.Length)
                 {
+                    // The bound address is recorded before the callback runs so it can read it.
+                    SetBoundAddress(_replyHeader[3], GetAsyncReplyTail());
                     // A null argument tells the callback the whole reply was read.
                     Callback(null);
                 }
